Pausing a job ignores whatever else the screen is doing. If the worker leaves while the job is still opening or a step change is running, the pause goes ahead at once, so it can hit the wrong step or be skipped. Further steps can also start during a pause. Once a job is complete, another Next tap or a pause is still sent to it. Opening, moving between steps and pausing should never overlap: a pause or an opening waits its turn, the screen shows busy while pausing, and a completed job ignores navigation and pausing (pause reports false) until a job is opened again.

The class comment promises that one navigation runs at a time, and RunAsync keeps that promise for the moves that go through it: it returns when IsBusy is set, sets IsBusy itself and clears it in a finally. PauseAsync stands outside this. It checks only that CurrentStepViewModel is not null and then calls Pause on the job instance controller. It neither looks at IsBusy nor sets it, so it can overlap with a navigation in both directions.

The first direction is a pause during a move. The controller keeps its own current step, as the use of _jobInstanceController.CurrentStep while opening a job shows, whereas PauseAsync hands over the view model's CurrentStepViewModel. Going to the next step saves the current one and then shows the next, so there is probably a stretch in which the controller has already moved and the view model still holds the old step. A pause in that stretch offers the old answers to a controller that stands somewhere else. What the controller does with them I would have to check, but it should not be asked.

Take a worker on step 3 who taps Next and leaves at once. Under the present lines PauseAsync finds a step view model that is not null and calls Pause with step 3 straight away, while the move to step 4 is still in flight. Under the new lines PauseAsync waits until that move has finished, and then calls Pause with the view model of step 4, which is the step the controller is on as well.

The second direction is a move during a pause. Since PauseAsync leaves IsBusy false, a tap on Next while the pause is still saving passes the check in RunAsync and starts a navigation beside it. Once the pause runs as exclusive work, IsBusy is true for its duration and that tap is dropped, exactly as a tap during any other navigation is. The host sees the busy state during a pause, which is new, but it is also honest.

Opening a job has the same gap in another form. On a fresh view model CurrentStepViewModel is null until ShowCurrentStepAsync has run, so a pause that arrives after StartOrResumeJobInstance has succeeded but before the step is shown returns false without asking the controller. The job stays started although the worker has left it. If Initialize counts as running work, the pause waits for it and then finds a step to pause. If opening fails on a fresh view model there is still no step, and the answer is false as it is today.

The last gap is completion. When CompleteJobInstanceAsync succeeds, the scheduled task is completed and the host is told to navigate to JobCompleteViewModel, but nothing in this class remembers that the job is over. RunAsync then clears IsBusy while CurrentStepViewModel still holds the last step. A second tap on Next before the screen changes therefore passes both checks and runs the whole sequence again, possibly with a second scheduled task update and a second navigation. A pause sent as the worker leaves the screen reaches the controller for a finished job.

With values: after a successful completion IsBusy is false and CurrentStepViewModel is not null. Today that lets RunAsync proceed and makes PauseAsync call the controller. With _jobCompleted set to true, RunAsync returns before it touches anything and PauseAsync returns false. I set the flag directly after CompleteJobInstanceAsync reports success and before the scheduled task is handled, because the job is already complete at that point whatever happens to the task. If completion fails, the flag stays false and the worker can try again or pause.

The obvious smaller fix is to let PauseAsync go through RunAsync unchanged. That stops the overlap, but it does so by dropping the pause when something is running, and a dropped pause is worse than a dropped tap: a tap can be repeated, whereas the worker who leaves the job does not come back to repeat the pause. So navigation keeps its rule of giving up when busy, and the pause waits instead. Queuing the taps as well would be wrong, since a nervous double tap would then skip past a step.

To wait I need something awaitable, and IsBusy is only a boolean. RunExclusiveAsync therefore creates a TaskCompletionSource, publishes its task as _runningWork before the work starts, and completes it in the finally after IsBusy is false. I prefer this to keeping the navigation's own task, because a navigation that throws would then throw again in the waiting pause. The exception still goes to the caller that started the work, and the waiter only learns that the work has ended. A semaphore would serve too, but RunAsync would need a second way to ask whether it is free.

WaitForRunningWorkAsync loops instead of awaiting once. When the work ends, some other caller may get in first, for instance a second pause that was waiting as well, and then _runningWork is a new, unfinished task. The loop sees that and waits again. Between its end and the assignment in RunExclusiveAsync there is no await, so on the UI context nothing can slip in between. When nothing is running the loop does not yield, so Initialize still sets IsBusy before it first returns to its caller.

Waiting brings the risk of a deadlock if running work itself waits for a pause. InvokeNavigate is called without being awaited, so a host that starts a pause in response does not hold the navigation up unless it blocks on the result. To be safe in the likeliest case, PauseAsync skips the wait when _jobCompleted is already true and answers false immediately. That also spares a worker who leaves while the scheduled task is still being sent to the server.

Initialize keeps its outcome for the host: true once the step is shown, otherwise any exception is logged, IsBusy is cleared and UnableToStartJobAlertId is raised in that order. Its loading part moves to StartAsync so it can run as exclusive work. It also waits for anything still running, so a job opened on the same view model does not cross an unfinished pause. StartAsync clears _jobCompleted first. I know that both the job details and the job complete view models navigate here with a job instance id, so a view model that is used again must not stay locked by the job before.

One consequence for hosts deserves attention: a pause can now take as long as the rest of the running move, so a host that disposes the view model when leaving should await PauseAsync first. That was sound advice before too, since Pause receives the live step view model, but it matters more now, and the calling screens should be checked for it.

Tests should use a controller double whose calls can be held open. A pause during a held move must not reach Pause until the move ends, and must then receive the new step; the same holds for a pause during a held Initialize. A Next tap during a held pause must not reach the controller. After completion a second Next must not complete or navigate again and PauseAsync must return false without a controller call, while a failed completion must leave both possible. A move that throws must still release a waiting pause, and a new Initialize after completion must make navigation work again.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Drives a job instance step by step through the job instance controller; each step shown is
-    /// a new CurrentStepViewModel from the step view model factory. One navigation runs at a time.
+    /// a new CurrentStepViewModel from the step view model factory. Opening the job, navigating and
+    /// pausing never overlap: a navigation asked for meanwhile is dropped, the others wait their
+    /// turn. A completed job is neither navigated nor paused any more.
     /// </summary>
     public class InJobViewModel : BaseViewModel, INextStepListener, ILinkedBarcodeLoopListener
     {
@@ -36,6 +38,10 @@
         private string _workflowFolderPath;
         private string _shownAnswers;
 
+        // Ends, without an error, when the work started last by RunExclusiveAsync has ended.
+        private Task _runningWork = Task.CompletedTask;
+        private bool _jobCompleted;
+
         public override string AnalyticsScreenName => "InJob";
 
         public string JobInstanceName => _jobInstanceController.JobInstanceModel?.Name;
@@ -83,7 +89,155 @@
         /// </summary>
         public async Task<bool> Initialize(Guid jobInstanceId)
         {
-            IsBusy = true;
+            await WaitForRunningWorkAsync();
+            if (await RunExclusiveAsync(() => StartAsync(jobInstanceId)))
+                return true;
+
+            InvokeShowAlert(UnableToStartJobAlertId);
+            return false;
+        }
+
+        /// <summary>
+        /// Validates and saves the current step, then shows the next one; past the last step the
+        /// job is completed, once, and the host navigates to the job complete screen.
+        /// </summary>
+        public Task GoToNextStepAsync(bool skipValidation = false)
+        {
+            return RunAsync(async () =>
+            {
+                if (!skipValidation && !Validate(CurrentStepViewModel))
+                    return;
+
+                if (await _jobInstanceController.NextStep(CurrentStepViewModel, IsUpdated()))
+                {
+                    await ShowCurrentStepAsync();
+                }
+                else if (await _jobInstanceController.CompleteJobInstanceAsync())
+                {
+                    _jobCompleted = true;
+                    await CompleteScheduledTaskAsync();
+                    InvokeNavigate<JobCompleteViewModel>(_jobInstanceController.JobInstanceModel.JobInstanceId);
+                }
+                else
+                {
+                    InvokeShowAlert(UnableToCompleteJobAlertId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called by decision, selection and checklist steps; children of a form leave the moving
+        /// on to the form.
+        /// </summary>
+        public Task GoToNextStepWhenNotInFormAsync(bool skipValidation = false)
+        {
+            return CurrentStepViewModel is FormStepViewModel ? Task.CompletedTask : GoToNextStepAsync(skipValidation);
+        }
+
+        /// <summary>
+        /// Goes back one loop iteration, or to the step that led to this one.
+        /// </summary>
+        public Task GoToPreviousStepAsync()
+        {
+            return RunAsync(async () =>
+            {
+                var moved = IsLoopStep && _jobInstanceController.CurrentStepModel.LoopIteration > 1
+                    ? await _jobInstanceController.PreviousLoopAsync((FormStepViewModel)CurrentStepViewModel)
+                    : await _jobInstanceController.PreviousStep(CurrentStepViewModel);
+                if (moved)
+                    await ShowCurrentStepAsync();
+            });
+        }
+
+        /// <summary>
+        /// Saves this iteration of a loop form and shows the next one, a new one after the last.
+        /// </summary>
+        public Task NextLoopAsync()
+        {
+            return RunAsync(async () =>
+            {
+                if (IsLoopStep && Validate(CurrentStepViewModel))
+                    await StartNextLoopAsync();
+            });
+        }
+
+        /// <summary>
+        /// A new barcode scanned in a loop form starts the next iteration, holding that barcode.
+        /// </summary>
+        public Task GoToNextLoop(string barcode)
+        {
+            return RunAsync(async () =>
+            {
+                await StartNextLoopAsync();
+                (CurrentStepViewModel as FormStepViewModel)?.SetNewBarcodeOnNewLoop(barcode);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the current loop iteration; the only iteration is cleared instead.
+        /// </summary>
+        public Task DeleteLoopAsync()
+        {
+            return RunAsync(async () =>
+            {
+                if (!IsLoopStep)
+                    return;
+
+                if (await _jobInstanceController.DeleteCurrentLoopStepAsync())
+                    await ShowCurrentStepAsync();
+                else
+                    ((FormStepViewModel)CurrentStepViewModel).ClearForm();
+            });
+        }
+
+        /// <summary>
+        /// Notes edited on the notes screen; they are saved with the step when it is left.
+        /// </summary>
+        public void UpdateNotes(string notes)
+        {
+            if (CurrentStepViewModel != null)
+                CurrentStepViewModel.Notes = notes;
+        }
+
+        /// <summary>
+        /// Saves the open step and pauses the job, e.g. when the worker leaves it. While the job is
+        /// being opened or navigated the pause waits, so it gets the step that is open afterwards;
+        /// a completed job is not paused (false).
+        /// </summary>
+        public async Task<bool> PauseAsync()
+        {
+            if (!_jobCompleted)
+                await WaitForRunningWorkAsync();
+
+            // The work waited for may have completed the job, or failed to open it.
+            if (_jobCompleted || CurrentStepViewModel == null)
+                return false;
+
+            return await RunExclusiveAsync(() => _jobInstanceController.Pause(CurrentStepViewModel));
+        }
+
+        /// <summary>
+        /// Stops a running download of user data before the host hands over to another app.
+        /// </summary>
+        public void CancelInboundDataSync()
+        {
+            _syncController.CancelCurrentSyncOperation();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CurrentStepViewModel?.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads and starts or resumes the job instance and shows its step; a failure is logged.
+        /// </summary>
+        private async Task<bool> StartAsync(Guid jobInstanceId)
+        {
+            _jobCompleted = false;
             try
             {
                 if (await _jobInstanceController.Initialize(jobInstanceId)
@@ -100,154 +254,53 @@
             {
                 _logger.Error($"Unable to start JobInstanceId=[{jobInstanceId}]", ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a navigation, or drops it when other work is running or the job is completed.
+        /// </summary>
+        private async Task RunAsync(Func<Task> navigation)
+        {
+            if (IsBusy || _jobCompleted || CurrentStepViewModel == null)
+                return;
+
+            await RunExclusiveAsync(async () =>
+            {
+                await navigation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the job as the running work, busy until it ends. The caller makes sure
+        /// that no other work is running.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> work)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            _runningWork = finished.Task;
+            try
+            {
+                IsBusy = true;
+                return await work();
+            }
             finally
             {
                 IsBusy = false;
-            }
-
-            InvokeShowAlert(UnableToStartJobAlertId);
-            return false;
-        }
-
-        /// <summary>
-        /// Validates and saves the current step, then shows the next one; past the last step the
-        /// job is completed and the host navigates to the job complete screen.
-        /// </summary>
-        public Task GoToNextStepAsync(bool skipValidation = false)
-        {
-            return RunAsync(async () =>
-            {
-                if (!skipValidation && !Validate(CurrentStepViewModel))
-                    return;
-
-                if (await _jobInstanceController.NextStep(CurrentStepViewModel, IsUpdated()))
-                {
-                    await ShowCurrentStepAsync();
-                }
-                else if (await _jobInstanceController.CompleteJobInstanceAsync())
-                {
-                    await CompleteScheduledTaskAsync();
-                    InvokeNavigate<JobCompleteViewModel>(_jobInstanceController.JobInstanceModel.JobInstanceId);
-                }
-                else
-                {
-                    InvokeShowAlert(UnableToCompleteJobAlertId);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Called by decision, selection and checklist steps; children of a form leave the moving
-        /// on to the form.
-        /// </summary>
-        public Task GoToNextStepWhenNotInFormAsync(bool skipValidation = false)
-        {
-            return CurrentStepViewModel is FormStepViewModel ? Task.CompletedTask : GoToNextStepAsync(skipValidation);
-        }
-
-        /// <summary>
-        /// Goes back one loop iteration, or to the step that led to this one.
-        /// </summary>
-        public Task GoToPreviousStepAsync()
-        {
-            return RunAsync(async () =>
-            {
-                var moved = IsLoopStep && _jobInstanceController.CurrentStepModel.LoopIteration > 1
-                    ? await _jobInstanceController.PreviousLoopAsync((FormStepViewModel)CurrentStepViewModel)
-                    : await _jobInstanceController.PreviousStep(CurrentStepViewModel);
-                if (moved)
-                    await ShowCurrentStepAsync();
-            });
-        }
-
-        /// <summary>
-        /// Saves this iteration of a loop form and shows the next one, a new one after the last.
-        /// </summary>
-        public Task NextLoopAsync()
-        {
-            return RunAsync(async () =>
-            {
-                if (IsLoopStep && Validate(CurrentStepViewModel))
-                    await StartNextLoopAsync();
-            });
-        }
-
-        /// <summary>
-        /// A new barcode scanned in a loop form starts the next iteration, holding that barcode.
-        /// </summary>
-        public Task GoToNextLoop(string barcode)
-        {
-            return RunAsync(async () =>
-            {
-                await StartNextLoopAsync();
-                (CurrentStepViewModel as FormStepViewModel)?.SetNewBarcodeOnNewLoop(barcode);
-            });
-        }
-
-        /// <summary>
-        /// Deletes the current loop iteration; the only iteration is cleared instead.
-        /// </summary>
-        public Task DeleteLoopAsync()
-        {
-            return RunAsync(async () =>
-            {
-                if (!IsLoopStep)
-                    return;
-
-                if (await _jobInstanceController.DeleteCurrentLoopStepAsync())
-                    await ShowCurrentStepAsync();
-                else
-                    ((FormStepViewModel)CurrentStepViewModel).ClearForm();
-            });
-        }
-
-        /// <summary>
-        /// Notes edited on the notes screen; they are saved with the step when it is left.
-        /// </summary>
-        public void UpdateNotes(string notes)
-        {
-            if (CurrentStepViewModel != null)
-                CurrentStepViewModel.Notes = notes;
-        }
-
-        /// <summary>
-        /// Saves the open step and pauses the job, e.g. when the worker leaves it.
-        /// </summary>
-        public async Task<bool> PauseAsync()
-        {
-            return CurrentStepViewModel != null && await _jobInstanceController.Pause(CurrentStepViewModel);
-        }
-
-        /// <summary>
-        /// Stops a running download of user data before the host hands over to another app.
-        /// </summary>
-        public void CancelInboundDataSync()
-        {
-            _syncController.CancelCurrentSyncOperation();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-                CurrentStepViewModel?.Dispose();
-
-            base.Dispose(disposing);
-        }
-
-        private async Task RunAsync(Func<Task> navigation)
-        {
-            if (IsBusy || CurrentStepViewModel == null)
-                return;
-
-            IsBusy = true;
-            try
-            {
-                await navigation();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns when no work is running; another waiter may have started new work meanwhile,
+        /// which is then waited for too.
+        /// </summary>
+        private async Task WaitForRunningWorkAsync()
+        {
+            while (!_runningWork.IsCompleted)
+                await _runningWork;
         }
 
         /// <summary>
